Names produced for the PLC export are checked for clashes with a case-sensitive comparison, but PLC identifiers are case-insensitive. If "device" is already taken, asking for "Device" returns "Device" unchanged. The same happens for a program name that differs from an existing export section only in letter case. The generated code then declares the same identifier twice and does not compile. Two names should count as a clash when they differ only in letter case, and the returned name should still keep the caller's spelling plus the usual numeric suffix.

CheckVarName takes a proposed name, an optional list of names already used and an optional dictionary of export sections keyed by name. It keeps appending "_1", "_2" and so on to the original text until the candidate appears in neither collection. The list test is usedObjNames.Contains(varName) and the section test is usedSections.ContainsKey(varName). List.Contains uses the default string equality, which is ordinal and case-sensitive. ContainsKey uses whatever comparer the dictionary was built with, which is probably the default case-sensitive one as well.

That is the wrong notion of equality for the output. The names become PLC variable, instance and program identifiers, and those are case-insensitive. So "Device" and "DEVICE" are the same symbol to the compiler. Callers pass names taken from tree items, such as TrimObjectName of an item name, or an adapter name plus "Device". Two sibling objects called "Pump" and "PUMP", or a user object named "device" next to the generated "Device" instance, pass the check and produce a duplicate declaration.

Take the name "Device" with usedObjNames holding "device" and no sections. Today the inner while loop never runs, finished stays true, and "Device" comes back, which clashes. With a case-insensitive test the loop runs once and returns "Device_1". Now take "Valve" with sections keyed "VALVE" and "valve_1". Today "Valve" is returned. Afterwards the section loop moves to "Valve_1", sees "valve_1", moves to "Valve_2", and the outer loop then checks "Valve_2" against the name list again.

One option is to ask callers to build their collections with StringComparer.OrdinalIgnoreCase. But the list and the dictionaries are created elsewhere, and a List<string> has no comparer of its own to give. It is better for the method that decides uniqueness to compare the way the target language does. So I write two small private static helpers, one for the list and one for the dictionary keys. Each first tries the existing exact Contains or ContainsKey lookup, which keeps the common case cheap. If that misses, it scans for an entry equal under StringComparison.OrdinalIgnoreCase. I keep the helpers private so the public surface stays exactly CheckVarName with its current signature.

The result is only ever more conservative. A name that is unique ignoring case is also unique with case, so every call that returns a name today without a clash still gets a name that does not collide in the exact sense. Calls whose names differ from everything already used, even after folding case, get exactly what they get now. The spelling of the returned name still comes from the caller's varName, because the base text s and the suffix format are untouched. Only the decision of when to add a suffix changes. The counter still only grows, so the loop still terminates: each collection is finite and every pass tries a new suffix.

The null handling stays as it is. Either collection may still be null and is then skipped, and the helpers are only reached behind those checks. A null varName behaves as before. The list helper's exact lookup and string.Equals both accept null, and the dictionary helper still throws from ContainsKey(null) just as the current line does. I update the summary and the inline comment so they say comparison ignores letter case, and I fix the example to show mixed-case used names.

The scan is linear in the size of the collection for each candidate. These collections hold the objects of one export, so that cost is negligible next to the rest of the export.

A test should pin down four cases. "Device" against a list containing "device" gives "Device_1". "Device" against "device" and "DEVICE_1" gives "Device_2". A name differing from a section key only in case gets a suffix when the list is null. A name with no clash in any case is returned unchanged, which guards against over-renaming.

@@ -76,7 +76,8 @@
         public Dictionary<string, StringBuilder> ExpPlcIoSections;
         
         /// <summary>
-        /// checks if varname already exits in a list of names, in this case it alters the name
+        /// checks if varname already exits in a list of names (ignoring letter case, as PLC
+        /// identifiers are case-insensitive), in this case it alters the name
         /// </summary>
         /// <param name="varName"></param>
         /// <param name="usedObjNames"></param>
@@ -84,8 +85,9 @@
         public string CheckVarName(string varName, List<string> usedObjNames, Dictionary<string, StringBuilder> usedSections)
         {
             // Returns varName, or varName_N with the smallest counter that hits neither the name
-            // list nor the section keys. Example: "Device" with "Device" and "Device_1" used gives
-            // "Device_2".
+            // list nor the section keys. Names are compared without regard to letter case, since
+            // PLC identifiers are case-insensitive. Example: "Device" with "device" and "DEVICE_1"
+            // used gives "Device_2".
             int i = 1;
             string s = varName;
             bool finished = false;
@@ -96,13 +98,13 @@
             {
                 finished = true;
                 // Either collection may be null, and then it is not checked.
-                if (usedObjNames != null) while (usedObjNames.Contains(varName))
+                if (usedObjNames != null) while (ContainsNameIgnoreCase(usedObjNames, varName))
                 {
                     varName = s + "_" + i;
                     i++;
                    
                 }
-                if (usedSections != null) while (usedSections.ContainsKey(varName))
+                if (usedSections != null) while (ContainsKeyIgnoreCase(usedSections, varName))
                 {
                     finished = false;
                     varName = s + "_" + i;
@@ -111,5 +113,41 @@
             }
             return varName;
         }
+
+        /// <summary>
+        /// checks if a name is contained in a list of names, ignoring the letter case
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool ContainsNameIgnoreCase(List<string> names, string name)
+        {
+            if (names.Contains(name))
+                return true;
+            foreach (string usedName in names)
+            {
+                if (string.Equals(usedName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// checks if a name is used as section key, ignoring the letter case
+        /// </summary>
+        /// <param name="sections"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool ContainsKeyIgnoreCase(Dictionary<string, StringBuilder> sections, string name)
+        {
+            if (sections.ContainsKey(name))
+                return true;
+            foreach (string key in sections.Keys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
